Every click on a registered object goes straight to its Lua function, so a quick double tap on a button calls that function twice. For anything that sends a request or spends something, each script has to guard against this by itself. LuaEventManager should let a click registration state a minimum time in seconds between two calls, and ignore clicks that come sooner. Registering a pair again should apply the newly given time. C# code should also be able to end a running wait early. Registrations that give no time must keep passing on every click.

The lambda stored in GODelegate does one thing: it calls CallMethod with luaFunc and clickGO. Nothing between onClick and Lua looks at when the click came, so two taps a fraction of a second apart become two Lua calls. The check on the pair of GameObject and function name does not help, because it only stops the same pair from being registered twice. It has no say in how often one registration fires.

A Lua function could keep its own timestamp, but then every function behind a sensitive button repeats the same few lines. The registration is the natural home for the rule: there is exactly one DelegateEvent per registered pair, and its delegate is the single point each click passes through. I put the interval and the time of the last forwarded click on that object, and the lambda asks it before calling Lua.

Another way would be to detach the delegate from onClick after a click and attach it again later. That needs something to run when the wait ends, and it makes removal harder, since RemoveClickEvent could be called while the delegate is detached. Comparing two times when the next click arrives needs no timer and leaves the subscription alone. The delegate instance added to onClick also stays the same throughout, which is what later removal relies on.

Existing callers use AddClickEvent with a GameObject and a function name, so that signature has to stay. I keep it and let it forward to a three-argument form with 0f. AcceptClick only compares times when MinInterval is above zero, so a plain registration never drops a click. A negative value falls under the same condition and also means no limit, which seems kinder than throwing at a script author for a harmless number.

Take a button registered with an interval of 0.5 and clicks at 10.0, 10.2, 10.5 and 10.6 seconds. The present lambda makes four Lua calls, and there is no way to ask for fewer. With the interval, the click at 10.0 passes, the one at 10.2 is only 0.2 after it and is dropped, the one at 10.5 passes because 0.5 is not less than 0.5, and the one at 10.6 is dropped. The same four clicks on a registration without an interval still give four calls.

That example also shows why a dropped click must not move the stored time. If it did, the click at 10.2 would restart the wait and the one at 10.5 would be refused, and somebody tapping steadily could keep a button dead for as long as they went on. Of all clicks, only an accepted one sets mLastCallTime. The starting value is negative infinity, so the first click always passes, even one that arrives very soon after startup with a long interval.

For the clock I use Time.realtimeSinceStartup. Scaled game time stands still when a game pauses by setting the time scale to zero, and a button in a pause menu would then accept one click and refuse every later one until play resumes. The wait is about how fast a finger taps, so real time is the right measure, and it comes from UnityEngine, which is already in use here.

Repeated registration needs a decision, because today the second call for a pair simply returns. If it kept doing only that, a new interval would be silently ignored. I let the latest registration decide the interval and leave the stored time alone. After an accepted click at 10.0, registering again at 10.1 with 2.0 means a click at 10.5 is dropped, and the next one passes from 12.0 on. A plain repeat sets the interval back to 0f, so a caller who gives no time always gets every click.

A fixed wait is sometimes longer than needed, for instance when a reply arrives quickly and the button should work again at once. EndClickInterval finds the pair and puts its stored time back to negative infinity, while the interval itself stays in force for later clicks. Because AcceptClick stores the time before the Lua call begins, ending the wait from inside that very call also works. For a pair that is not registered it does nothing.

Each pair keeps its own time, so two functions on one object do not block each other. That fits the existing rule that one object may carry several functions. The lambda captures delEvent itself and does not search the list, so a delegate that is still attached keeps its interval whatever happens to the list. Scripts probably reach the manager through a C# wrapper that passes only the object and the function name, so offering the interval to Lua needs a matching wrapper there as a separate step.

A test should give AcceptClick explicit times, which it allows because the time is an argument. I would pin the sequence above, including the exact boundary at 10.5, then the same sequence with intervals of 0 and -1, where everything passes. Two more cases matter: changing MinInterval between clicks keeps the stored time, and EndInterval lets the very next click through. At the manager level, registering a pair twice must still attach one delegate, so one click gives one Lua call.

@@ -2,6 +2,8 @@
  * Tracks click handlers that route UIEventListener clicks on GameObjects to named Lua functions.
  * Each registration stores the GameObject, the function name and the exact delegate added to
  * onClick, so RemoveClickEvent can later unsubscribe that same delegate instance.
+ * A registration may also carry a minimum interval; clicks that come too soon after the last
+ * forwarded one are dropped before they reach Lua.
  */
 using System.Collections.Generic;
 using UIWidgets;
@@ -22,6 +24,35 @@
         /// match when removed from onClick.
         /// </summary>
         public UIEventListener.VoidDelegate GODelegate;
+        /// <summary>
+        /// 两次调用Lua函数之间的最小间隔（秒），小于等于0表示不限制
+        /// </summary>
+        public float MinInterval;
+        /// <summary>
+        /// Time of the last click passed on to Lua. Negative infinity means that no wait is
+        /// running, so the next click is always accepted.
+        /// </summary>
+        private float mLastCallTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Decides whether a click at the given time goes on to Lua, and starts the wait if so.
+        /// Dropped clicks do not restart it, so steady tapping cannot block a button for good.
+        /// </summary>
+        public bool AcceptClick(float now)
+        {
+            if (MinInterval > 0f && now - mLastCallTime < MinInterval)
+            {
+                return false;
+            }
+
+            mLastCallTime = now;
+            return true;
+        }
+
+        public void EndInterval()
+        {
+            mLastCallTime = float.NegativeInfinity;
+        }
     }
 
     public class LuaEventManager : Singleton<LuaEventManager>
@@ -60,12 +91,24 @@
         /// </summary>
         public void AddClickEvent(GameObject clickGO, string luaFunc)
         {
+            AddClickEvent(clickGO, luaFunc, 0f);
+        }
+
+        /// <summary>
+        /// 添加点击事件，并限制两次调用之间的最小间隔
+        /// </summary>
+        /// <param name="minInterval">Seconds of real time; zero or less passes every click on.</param>
+        public void AddClickEvent(GameObject clickGO, string luaFunc, float minInterval)
+        {
             // Each pair of GameObject and Lua function is registered at most once, and repeats
             // return early, though one object may carry several different functions.
             foreach (var item in mDelEventList)
             {
                 if (clickGO == item.GO && luaFunc == item.LuaFunc)
                 {
+                    // The latest registration decides the interval; a wait already running goes on
+                    // from the same click.
+                    item.MinInterval = minInterval;
                     return;
                 }
             }
@@ -73,8 +116,15 @@
             DelegateEvent delEvent = new DelegateEvent();
             delEvent.GO = clickGO;
             delEvent.LuaFunc = luaFunc;
+            delEvent.MinInterval = minInterval;
             delEvent.GODelegate = (go) =>
             {
+                // Real time is used so that the wait also ends while the game is paused.
+                if (!delEvent.AcceptClick(Time.realtimeSinceStartup))
+                {
+                    return;
+                }
+
                 // The Lua function receives the GameObject captured at registration rather than
                 // the go argument of the click.
                 Singleton<LogicScriptManager>.Instance.CallMethod(luaFunc, clickGO);
@@ -82,6 +132,21 @@
 
             UIEventListener.Get(clickGO).onClick += delEvent.GODelegate;
             mDelEventList.Add(delEvent);
+        }
+
+        /// <summary>
+        /// 提前结束当前的点击间隔，下一次点击立即生效
+        /// </summary>
+        public void EndClickInterval(GameObject clickGO, string luaFunc)
+        {
+            foreach (var item in mDelEventList)
+            {
+                if (clickGO == item.GO && luaFunc == item.LuaFunc)
+                {
+                    item.EndInterval();
+                    break;
+                }
+            }
         }
 
         /// <summary>
